When an NPC's combo hit is blocked, the lunge simply stops and the fighter stands frozen where the block happened until the state times out. Nothing in the movement tells the player that the blow was stopped. A blocked hit should instead push the attacker back a short way, against the direction it was lunging, and slow it to a halt. The strength and fade of that push should be adjustable per state, and setting it to zero should turn it off. This would make blocks read clearly in play without touching hits that connect or whiff.

Today the lunge in ExcuseState runs only while neither _isHitOP nor _isHitBlock is set and _runStateTime is below moveTime. As soon as ReloadState reports a block, the code takes the else branch. That branch does nothing but call StopGhostFx, so the NPC stays exactly where it was when the block registered. Nothing else in the state moves the fighter. A blocked hit and a hit that has run out of lunge time therefore look the same, and the block gives the player no feedback through movement.

What I want is a short recoil. When the hit is first reported as blocked, the fighter gets a backward speed. Each frame of the else branch moves it along the negated _atkDirection by that speed and bleeds the speed off linearly until it reaches zero. This mirrors how the lunge already works: a speed multiplied by the direction and Time.deltaTime, passed to moveHandler.moveATK, then reduced by a friction value times Time.deltaTime. Reusing moveATK keeps the recoil on the same movement path as the lunge, so whatever it does with walls or bounds should apply to the recoil too. That still has to be checked, but it is probably so.

The tuning has to live somewhere. AtkStateData is the natural home, but it is shared tuning data loaded from currentPowerData.atkData, and I do not want to change a stored format for this. So I put two public fields on the state itself, blockRecoilSpeed and blockRecoilFriction, with defaults of 300 and 1500. NpcControl builds the four combo states in a loop and can override these fields on any of them. A speed of 0 disables the recoil entirely, because the else branch only moves the fighter while the current recoil speed is above zero. That zero speed is the option the task asks for.

The trigger belongs in ReloadState. I start the recoil only on the transition from not blocked to blocked, by checking atkData.isHitBlock against the old _isHitBlock before it is overwritten. Without that check, a second reload that repeats the block would restart the push at full speed and could carry the fighter much further than intended. EnterState already clears _isHitBlock, so I also reset the running recoil speed to 0 there. Otherwise a combo state re-entered in the middle of a recoil would start drifting backwards.

I clamp the recoil deceleration with Mathf.Max(0, ...) rather than copying the lunge's check-then-zero pattern. Subtracting friction times deltaTime can step below zero on the last frame. A negative recoil speed would multiply with the negated direction and nudge the fighter forward again. Mathf comes from UnityEngine, which the state already imports.

Here is an example at 60 frames per second with the defaults. Under the current code, a blocked hit moves the NPC zero units for the rest of the state. With the change, the first else-branch frame moves it 300 × 1/60 = 5 units backwards and leaves the speed at 300 − 25 = 275. The speed reaches zero after about 0.2 s, for a total push of roughly 30 units. With blockRecoilSpeed set to 0, the else branch behaves exactly as today: it stops the ghost trail and moves nothing. A hit that connects sets _isHitOP but not _isHitBlock, so it never starts a recoil. Hits that connect and whiffs keep their current behaviour.

Some edge cases need thought. If a block is reported after moveTime has already passed, the fighter is already in the else branch and the recoil simply starts from there, which is still the right feedback. If ReloadState reports both a hit and a block, the block transition still starts the recoil, and ExitState still recovers KI for the hit as it does now. The recoil uses the _atkDirection captured in EnterState, so it pushes straight back along the line of the lunge, even if the facing has changed since.

Beyond the state itself, the header comment needs a sentence about the recoil. It currently says the block only stops the lunge. A test should cover several things. A block should move the fighter opposite to _atkDirection and then come to rest without ever moving forward. A repeated block report should not restart the push. A zero blockRecoilSpeed should produce no movement. A connected hit should produce no recoil.

@@ -4,7 +4,9 @@
  * plays the matching animation. ExcuseState then lunges along the attack direction with falling
  * speed, and CheckNextState returns to idle after endTime or asks the AI once what to do after
  * changeTime. ReloadState passes in whether the hit connected or was blocked, which stops the
- * lunge and lets ExitState recover KI.
+ * lunge and lets ExitState recover KI. A blocked hit also pushes the fighter back against the
+ * attack direction, tuned by blockRecoilSpeed and blockRecoilFriction; a speed of 0 turns the
+ * push off.
  */
 using UnityEngine;
 
@@ -21,6 +23,13 @@
     private NpcControl _parent;
 
     private bool isAiThinking;
+
+    // Backward push applied when the hit is blocked. The speed is the starting recoil speed and the
+    // friction is how fast it bleeds off per second; set blockRecoilSpeed to 0 to disable the push.
+    public float blockRecoilSpeed = 300f;
+    public float blockRecoilFriction = 1500f;
+
+    private float _recoilSpeed;
 
     public NPCAtkComboState(NpcControl fighter, int comboIndex)
     {
@@ -53,6 +62,15 @@
         else
         {
             this._parent.ghostEffect.StopGhostFx();
+
+            // A blocked hit pushes the fighter back against the attack direction, slowing to a
+            // stop. Clamped at 0 so the last frame never turns the push into a forward step.
+            if (this._recoilSpeed > 0)
+            {
+                Vector2 recoil = -this._atkDirection * this._recoilSpeed * Time.deltaTime;
+                this._parent.moveHandler.moveATK(recoil);
+                this._recoilSpeed = Mathf.Max(0, this._recoilSpeed - this.blockRecoilFriction * Time.deltaTime);
+            }
         }
 
         this._runStateTime += Time.deltaTime;
@@ -61,6 +79,14 @@
     public override void ReloadState(ReloadStateParam reloadData)
     {
         AtkReloadParam atkData = reloadData as AtkReloadParam;
+
+        // Start the recoil only when the block is first reported, so repeated reloads do not
+        // restart the push at full speed.
+        if (atkData.isHitBlock && !this._isHitBlock)
+        {
+            this._recoilSpeed = this.blockRecoilSpeed;
+        }
+
         this._isHitOP = atkData.isHitOP;
         this._isHitBlock = atkData.isHitBlock;
     }
@@ -73,6 +99,7 @@
         this._atkDirection = this._parent.GetAtkDirection();
         this._isHitOP = false;
         this._isHitBlock = false;
+        this._recoilSpeed = 0;
 
         // Only indices 0 to 3 start an animation; any other index leaves the previous one playing.
         switch (this._comboIndex)
